Debug arrows from DrawArrow.ForDebug last only one frame. That makes them useless for one-off events such as a hit, a spawn or a state change: the arrow shows for a single frame and is gone before anyone can look at it. Callers should be able to ask for an arrow that stays visible for a given number of seconds. Existing calls must keep drawing exactly what they draw now.

The coloured ForDebug overload ends in Debug.DrawRay calls that pass only a start, a direction and a colour. Unity's three-argument DrawRay uses a duration of zero, so each of the five rays (the shaft and the four head legs) is drawn for a single frame. That is fine when ForDebug runs every Update. But the docs say the method can be called "from any update", and a caller who draws once from an event handler or a coroutine gets a one-frame flicker. The gizmo variant has no such gap, because OnDrawGizmos redraws every pass. The missing piece is the debug path.

Unity's DrawRay already has an overload that takes a duration after the colour, so the fix is to thread a duration through. I add it as a trailing optional float defaulting to 0.0f on both overloads, after arrowHeadAngle. Putting it last keeps every existing positional call valid. A call such as ForDebug(Vector3.zero, Vector3.forward) still resolves to the white overload and forwards a zero duration, which is what DrawRay used before. The white overload passes duration on to the coloured one, in the same way it already forwards the head length and angle, so the two stay in step. I considered a separate method just for persistent arrows, but that would copy the head maths a third time. A default parameter is the smallest surface and matches how the file already exposes arrowHeadLength and arrowHeadAngle.

All five DrawRay calls in the coloured overload must get the same duration. Otherwise the head would vanish while the shaft lingers, or the other way round. The comment above those calls says the rays need no OnDrawGizmos. I extend it to explain the duration so the reason for the argument is clear. The XML docs for both overloads gain a duration param entry saying that zero means one frame. ForGizmo is left alone: Gizmos.DrawRay has no duration, and gizmos are redrawn every pass anyway.

Edge cases: a duration of zero is the current behaviour exactly. Negative values are passed straight to Unity, which probably treats them like zero. I do not clamp them, to avoid changing what the engine would do. Overload resolution stays unambiguous, because the coloured overload needs a Color in third position and the white one has only floats there. A test should pin down that the existing two-argument call and the call with colour and head length both still compile and run. It should also call both overloads with an explicit duration, such as ForDebug(pos, dir, 2f, 20f, 1.5f) and ForDebug(pos, dir, Color.red, 0.5f, 20f, 1.5f).

As an example, take ForDebug(Vector3.zero, Vector3.forward). Today it draws a white shaft from the origin to (0,0,1) and four 0.25-long legs from (0,0,1), all for one frame. With the new lines the same call draws the same shape for one frame. ForDebug(Vector3.zero, Vector3.forward, Color.red, 0.25f, 20f, 2f) draws that arrow in red and keeps all five rays on screen for two seconds.

@@ -55,9 +55,10 @@
     /// <param name="direction">what you're drawing</param>
     /// <param name="arrowHeadLength">will also adjust the half of where the arrow point should be</param>
     /// <param name="arrowHeadAngle">the angle of the legs of the </param>
-    public static void ForDebug(Vector3 pos, Vector3 direction, float arrowHeadLength = 0.25f, float arrowHeadAngle = 20.0f) {
+    /// <param name="duration">how many seconds the arrow stays visible; 0 draws it for one frame</param>
+    public static void ForDebug(Vector3 pos, Vector3 direction, float arrowHeadLength = 0.25f, float arrowHeadAngle = 20.0f, float duration = 0.0f) {
         // Delegates to the coloured overload with white.
-        ForDebug(pos, direction, Color.white, arrowHeadLength, arrowHeadAngle);
+        ForDebug(pos, direction, Color.white, arrowHeadLength, arrowHeadAngle, duration);
     }
 
     /// <summary>
@@ -68,7 +69,8 @@
     /// <param name="color">the color of the lines (only the arrow side)</param>
     /// <param name="arrowHeadLength">will also adjust the half of where the arrow point should be</param>
     /// <param name="arrowHeadAngle">the angle of the legs of the </param>
-    public static void ForDebug(Vector3 pos, Vector3 direction, Color color, float arrowHeadLength = 0.25f, float arrowHeadAngle = 20.0f) {
+    /// <param name="duration">how many seconds the arrow stays visible; 0 draws it for one frame</param>
+    public static void ForDebug(Vector3 pos, Vector3 direction, Color color, float arrowHeadLength = 0.25f, float arrowHeadAngle = 20.0f, float duration = 0.0f) {
         // The same head maths as ForGizmo; Debug.DrawRay takes the colour per call instead of
         // through shared state.
         Vector3 right = Quaternion.LookRotation(direction) * Quaternion.Euler(180 + arrowHeadAngle, 0, 0) * Vector3.forward;
@@ -77,11 +79,12 @@
         Vector3 down = Quaternion.LookRotation(direction) * Quaternion.Euler(180, arrowHeadAngle, 0) * Vector3.forward;
 
         // Debug rays show in the Scene view and do not need OnDrawGizmos, so this can be called
-        // from any update.
-        Debug.DrawRay(pos, direction, color);
-        Debug.DrawRay(pos + direction, right * arrowHeadLength, color);
-        Debug.DrawRay(pos + direction, left * arrowHeadLength, color);
-        Debug.DrawRay(pos + direction, up * arrowHeadLength, color);
-        Debug.DrawRay(pos + direction, down * arrowHeadLength, color);
+        // from any update. With a duration above zero every ray stays on screen that many
+        // seconds, so an arrow drawn once from an event does not vanish after a single frame.
+        Debug.DrawRay(pos, direction, color, duration);
+        Debug.DrawRay(pos + direction, right * arrowHeadLength, color, duration);
+        Debug.DrawRay(pos + direction, left * arrowHeadLength, color, duration);
+        Debug.DrawRay(pos + direction, up * arrowHeadLength, color, duration);
+        Debug.DrawRay(pos + direction, down * arrowHeadLength, color, duration);
     }
 }
